A value property is always compared, even when it means nothing for the objects at hand. Two objects that both have no use for a setting still show up as different when leftover values disagree, and that noise hides real differences in a schema comparison. Whoever defines a value property should be able to state which objects it applies to. If it applies to neither object, the two count as equal; if it applies to only one, they count as different, whatever the values are. Missing objects are still reported as missing, and properties defined without such a rule behave exactly as today.

Compare does one thing today: it fetches a value from x, fetches a value from y, and hands the pair to the stored IComparer<T>. CompareProperty then turns any non-zero result into Different. Nothing in that path asks whether the property has a meaning for the object it was read from. A value that is only a leftover, or a placeholder the getter returns because it has to return something, weighs as much as a real setting.

The comparer cannot repair this, because of what it receives. It sees two values of type T and never the objects behind them. A comparer for decimal? can decide that null and 0 are the same, but it cannot know that 50 is irrelevant because some other attribute of the owning object switches the setting off. That knowledge belongs to the object, so the rule has to be asked about the object before the values are read.

The other route the code offers is to derive from this class and override Compare, which is virtual. OracleScOwnerValuePropertyDescriptor already does that for its own purpose. It works, but it costs one class per conditional property, while ordinary value properties are declared simply by constructing this type with delegates and a comparer. A rule passed in the same manner fits that habit much better. I therefore want an extra constructor that takes a Predicate<IOracleScObject> after the priority; the delegate type comes from System, which the file already imports.

The existing constructors keep their signatures. The one that takes a priority now chains to the new one with null as the rule, and null means that the property applies to every object. The new overload has one more parameter than any present one, so no existing call can become ambiguous, even where getters are passed as lambdas. The base constructor still receives the same arguments, and the null check on the comparer still runs after it. The summary on the shortest constructor speaks of chaining to the full constructor, which stops being accurate, so it needs new wording.

For the result there are three situations. If the property applies to both objects, the comparer decides as it does now. If it applies to neither, the answer is 0, because there is nothing to differ about. If it applies to exactly one, the answer has to be non-zero even when the raw values agree: a setting that is in force on one side and irrelevant on the other is a genuine difference, and calling it equal would hide it.

Compare also promises an order, not just equality, so the one-sided case needs a sensible sign. Comparing the two booleans with CompareTo gives that for free: false sorts before true, so objects the property does not apply to come first, and swapping the operands flips the sign. Excluded objects are all equal to each other and all lie before the rest, so the order stays consistent as long as the comparer itself is consistent.

Take a decimal? property with a default comparer, where x holds 50, y holds 0, and the rule excludes both objects. Under the present lines the comparer gets 50 and 0, returns a positive number, and the property is marked Different. With the rule in place both answers are false, CompareTo yields 0, and the values are never read. Now take 0 on both sides, with the rule accepting x and refusing y. Today the comparer returns 0 and the mismatch goes unseen; with the rule, true compared with false yields 1, which CompareProperty treats as Different.

Null objects need some care. The comment in Compare says they are rejected by GetTypedValue, but a rule would be called before that point and might dereference null. The method that answers whether the property applies therefore throws ArgumentNullException itself. When there is no rule, Compare does not go through that method at all, so a null object takes the same path as before and meets the same rejection.

A missing operand is a separate matter. CompareProperty only reaches Compare when both objects are present, and I leave that alone: an object that exists on one side only is reported as missing without consulting the rule. The absence of the object is the difference there, and changing the record for some of its properties would probably surprise whatever consumes it. The constructor's summary says so.

A derived class that overrides Compare does not pick up the rule automatically. That is harmless for existing ones, since they can only have been built through the present constructors and so carry no rule. To let a future one honour it, the step that settles applicability is a protected method which reports whether it decided the result. The question for a single object is public, because display code may well want to grey out or skip a property that has no meaning. The comment in CompareProperty about non-zero comparer results also has to widen, as a non-zero result can now come from the rule.

Tests should pin the four combinations of the rule's answers, each with equal and with unequal values, and check that the getter is not called when either object is excluded. One test should swap the operands in the one-sided case and expect the opposite sign. Another should build the descriptor without a rule and confirm that the comparer's result comes back untouched, and a last one should pass one null operand together with a rule that refuses everything and still expect the missing-operand type.

@@ -2,7 +2,9 @@
  * Describes a scalar property whose two values are compared with an IComparer<T>. Compare reads
  * each object's value through the inherited getter and orders the two values. CompareProperty
  * wraps that result in a property-difference record that also covers a missing left or right
- * object. When no priority is given, it defaults to 99999.
+ * object. When no priority is given, it defaults to 99999. An optional rule can state which
+ * objects the property applies to; the values are then read and ordered only when it applies to
+ * both objects.
  */
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -23,7 +25,7 @@
       }
 
       /// <summary>
-      /// Chains to the full constructor with priority 99999.
+      /// Uses priority 99999 and no applicability rule.
       /// </summary>
       public OracleScObjectValuePropertyDescriptor(string name,
          OracleScPropertyDescriptorKind kind,
@@ -39,6 +41,22 @@
          GetTypedPropertyValueDelegate<T> getDel,
          SetTypedPropertyValueDelegate<T> setDel, T defaultValue,
          uint flags, uint stateFlags, IComparer<T> comparer, int priority)
+         : this(name, kind, getDel, setDel, defaultValue, flags, stateFlags, comparer, priority,
+         null)
+      {
+      }
+
+      /// <summary>
+      /// Full constructor. appliesTo tells for which objects the property has a meaning; null
+      /// means that it applies to every object. The rule only matters when both objects exist, a
+      /// missing object is reported as missing either way.
+      /// </summary>
+      public OracleScObjectValuePropertyDescriptor(string name,
+         OracleScPropertyDescriptorKind kind,
+         GetTypedPropertyValueDelegate<T> getDel,
+         SetTypedPropertyValueDelegate<T> setDel, T defaultValue,
+         uint flags, uint stateFlags, IComparer<T> comparer, int priority,
+         Predicate<IOracleScObject> appliesTo)
          : base(name, kind, getDel, setDel, defaultValue, flags,
          stateFlags, priority)
       {
@@ -49,10 +67,53 @@
          }
 
          m_vValueDataComparer = comparer;
+         m_vAppliesTo = appliesTo;
+      }
+
+      /// <summary>
+      /// Tells whether the property has a meaning for the given object.
+      /// </summary>
+      public bool AppliesTo(IOracleScObject scObject)
+      {
+         if(scObject == null)
+         {
+            throw new ArgumentNullException("scObject");
+         }
+
+         return m_vAppliesTo == null || m_vAppliesTo(scObject);
+      }
+
+      /// <summary>
+      /// Returns true when the applicability rule alone settles the comparison, with the outcome
+      /// in result. Returns false when the values have to be compared. Derived classes that
+      /// override Compare can call this first to honour the rule.
+      /// </summary>
+      protected bool TryCompareApplicability(IOracleScObject x, IOracleScObject y, out int result)
+      {
+         result = 0;
+
+         if(m_vAppliesTo == null)
+         {
+            return false;
+         }
+
+         bool xApplies = AppliesTo(x);
+         bool yApplies = AppliesTo(y);
+
+         // false sorts before true, so objects without the property come first and are equal to
+         // each other.
+         result = xApplies.CompareTo(yApplies);
+         return !xApplies || !yApplies;
       }
 
       public virtual int Compare(IOracleScObject x, IOracleScObject y)
       {
+         int result;
+         if(TryCompareApplicability(x, y, out result))
+         {
+            return result;
+         }
+
          // Both values come from the same getter delegate, so x and y must be objects that the
          // delegate can handle. Null objects are rejected by GetTypedValue.
          return m_vValueDataComparer.Compare(GetTypedValue(x), GetTypedValue(y));
@@ -88,8 +149,9 @@
          }
          else
          {
-            // Any non-zero comparer result counts as Different. The sign, meaning which side is
-            // greater, is discarded.
+            // Any non-zero result counts as Different, whether the values differ or the property
+            // applies to one of the objects only. The sign, meaning which side is greater, is
+            // discarded.
             if(Compare(leftOperand, rightOperand) != 0)
             {
                difference.Type = OracleScDifferenceType.Different;
@@ -104,5 +166,8 @@
       }
 
       protected IComparer<T> m_vValueDataComparer;
+
+      // Null when the property applies to every object.
+      private readonly Predicate<IOracleScObject> m_vAppliesTo;
    }
 }
